When the loopback server in these tests fails, for example on its read timeout, the test dies with a bare AggregateException that never mentions the code sendHl7Msg returned. A short MSH header fails with an index error. Failures should say what went wrong.

SendToServer first calls Send, which returns the HL7Status code. It then calls server.Wait(3000) inside Assert.True. There are two ways this can fail. If the task has not finished within 3000 ms, Assert.True fails with "the server received no complete message". If the task faulted, for instance because Read hit the 3000 ms receive timeout and threw, Wait rethrows the error wrapped in an AggregateException. Either way the test throws before returning, so the code from sendHl7Msg is lost. That code is the most useful clue, because it tells whether the client reported NO_CONN, SEND_ERROR or NO_ERROR. A fault also shows as "One or more errors occurred", with the inner exception's message only appended in parentheses.

I will catch the AggregateException around Wait and throw an Xunit.Sdk.XunitException whose message carries the code and the inner exception's message. The timeout message will carry the code as well. I considered Assert.Fail, but it only exists in newer xunit releases. XunitException is part of the assertion library this file already uses, so fully qualifying it needs no new import. The comment above Wait says a fault is rethrown as an AggregateException, so it has to be reworded.

The second weak spot is in the first test. It reads msh[..4], msh[8] and msh[11] straight after splitting the first segment on '|'. If the converter writes an MSH with fewer fields, the test throws an index or range exception instead of saying the header is short. Asserting msh.Length >= 12 first, with the segment text in the message, covers all three reads, because index 11 is the highest one used. This only sharpens the test: a correct 12-field header such as "MSH|^~\\&|STEMVISION|DEV01|...|2.3" passes as before.

Take a client that writes part of a message and stops without FS CR. Today the server's Read throws an IOException after 3000 ms, Wait rethrows it, and the failure reads as an AggregateException. Afterwards the failure reads "the server failed while receiving the message (sendHl7Msg returned N): ..." followed by the IOException text. Now take an MSH that ends after the message type. Today msh[11] throws IndexOutOfRangeException. Afterwards the test fails with "MSH has only 9 fields: MSH|...".

@@ -105,9 +105,19 @@
                     }
                 });
                 int code = Send(data, ((IPEndPoint)listener.LocalEndpoint).Port);
-                // Waiting is capped at 3000 ms. If the server task faulted, Wait rethrows its
-                // exception wrapped in an AggregateException.
-                Assert.True(server.Wait(3000), "the server received no complete message");
+                // Waiting is capped at 3000 ms. A fault in the server task, such as the read
+                // timeout, becomes a test failure that names the server's exception and the code
+                // sendHl7Msg returned, instead of a bare AggregateException.
+                bool finished;
+                try
+                {
+                    finished = server.Wait(3000);
+                }
+                catch (AggregateException e)
+                {
+                    throw new Xunit.Sdk.XunitException($"the server failed while receiving the message (sendHl7Msg returned {code}): {e.InnerException?.Message}");
+                }
+                Assert.True(finished, $"the server received no complete message within 3000 ms (sendHl7Msg returned {code})");
                 return (code, server.Result);
             }
             finally
@@ -150,6 +160,9 @@
             Assert.Equal((int)HL7Status.NO_ERROR, code);
             string[] segments = Segments(received);
             string[] msh = segments[0].Split('|');
+            // The header needs at least 12 split entries for msh[11]; a short one fails here with
+            // its text instead of an index error below.
+            Assert.True(msh.Length >= 12, $"MSH has only {msh.Length} fields: {segments[0]}");
             // Split index n holds MSH field n+1, because MSH-1 is the '|' itself. So msh[8] is the
             // message type and msh[11] is the version.
             Assert.Equal(new[] { "MSH", "^~\\&", "STEMVISION", "DEV01" }, msh[..4]);
